When a ChildrenChanged handler throws, the exception that escapes the items presenter is a TargetInvocationException wrapping the real one, not the handler's own exception. Anything that catches or reports by exception type sees the wrong type, and the original stack is buried. Handlers for this event should be called directly, so their exceptions surface unchanged. Dispatch should also avoid the reflection cost.

ItemsHostParent raises ChildrenChanged through RaiseEvent, passing a ChildrenChangedEventArgs built for ChildrenChangedEvent. That event is registered with the custom delegate type ChildrenChangedEventHandler. The args class only sets its two visual properties and does not override InvokeEventHandler. For each listener, WPF therefore uses the RoutedEventArgs default. That default calls RoutedEventHandler delegates directly and sends every other delegate type through Delegate.DynamicInvoke. ChildrenChangedEventHandler is not a RoutedEventHandler, so every typed listener, including the one PdfPagesControl attaches with itemsHostParent.ChildrenChanged, goes through reflection.

The cost I care about is how exceptions behave. DynamicInvoke wraps whatever the target throws in a TargetInvocationException. The event is raised from OnVisualChildrenChanged, during layout or template application. Suppose a handler throws InvalidOperationException("x"). The caller of that layout pass now gets a TargetInvocationException whose InnerException is the InvalidOperationException. A catch (InvalidOperationException) around the operation misses it, and crash reports show the reflection frame instead of the handler. After the change, the same handler throws InvalidOperationException("x") straight up through RaiseEvent with its own stack. A handler that does not throw sees no difference: it gets the same sender and the same args.

The standard remedy for a custom routed event delegate is to override InvokeEventHandler in the args class and cast the delegate to its known type. I put the override in ChildrenChangedEventArgs rather than changing how ItemsHostParent raises the event. The dispatch belongs to the args type, and any other code that raises ChildrenChangedEvent with these args gets the fix as well. Raising the event differently from OnChildrenChanged, for instance by walking handlers by hand, would fight the routing system and break subclasses that override OnChildrenChanged.

AddHandler accepts a plain RoutedEventHandler for any routed event, not only the registered handler type. So the override cannot just cast unconditionally. It checks for ChildrenChangedEventHandler and otherwise falls back to base.InvokeEventHandler, which already calls RoutedEventHandler directly. A null delegate also falls through to the base, so it still raises the same ArgumentNullException as today. The target passed in is the sender WPF chose for that listener. Handing it on as the first argument keeps sender exactly what DynamicInvoke supplied: the element where the handler was attached. The Delegate type in the signature needs System, which the file does not import yet, so a using for it goes with the override.

A test should attach a ChildrenChangedEventHandler that throws a specific exception and trigger a visual child change on an ItemsHostParent, for example by applying its template. It should then assert that the caught exception is that exact type and instance, not a TargetInvocationException. A second case should attach a plain RoutedEventHandler through AddHandler and check that it is still invoked with these args. Checking sender and the VisualAdded and VisualRemoved values in the typed handler pins down that nothing else about delivery changes.

@@ -3,6 +3,7 @@
  * turns each OnVisualChildrenChanged call into a bubbling ChildrenChanged routed event that
  * carries the added and removed visuals.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +38,25 @@
 
         public DependencyObject VisualAdded { get; }
         public DependencyObject VisualRemoved { get; }
+
+        /// <summary>
+        /// Calls ChildrenChangedEventHandler handlers directly. Without this, RoutedEventArgs falls
+        /// back to DynamicInvoke, which wraps anything a handler throws in a
+        /// TargetInvocationException and hides the original exception from callers.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is ChildrenChangedEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                // Plain RoutedEventHandler handlers are also legal for this event; the base class
+                // already calls those directly.
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>
